A price record that has been entered but never modified reports a modify time in the year 1, even though its input time is known. MODIFYTIME should read as the input time until a modify time of its own is assigned, so that screens and saves get a meaningful date.

MODIFYTIME returns _MODIFYTIME as it stands, and only its own setter ever changes that field. The type is a non-nullable DateTime, so a record with no modify time hands back DateTime.MinValue, which looks like a real date. With INPUTTIME set to 2024-03-05 09:30 and MODIFYTIME never assigned, the getter gives 0001-01-01 00:00. The data layer skips null columns for a good many values when it loads an entity by id, so a null modify time in the table probably ends up in the same state. If the column is a SQL Server datetime, that value cannot be written back either, because the type starts at 1753.

I resolve this in the getter: when _MODIFYTIME equals DateTime.MinValue it returns _INPUTTIME, otherwise it returns _MODIFYTIME. The example then reads 2024-03-05 09:30. Once MODIFYTIME is assigned 2024-04-01 10:00 it reads exactly that, as it does today. Copying the value inside the INPUTTIME setter would make the result depend on the order of assignments, and a later correction of the input time could leave a stale copy behind. Starting the field at the current time would claim a modification that never took place.

Some edges follow from this. Assigning DateTime.MinValue explicitly now counts as having no modify time, which seems right since nobody modifies a rate in the year 1. If neither time is set, the result is still DateTime.MinValue; there is nothing better to offer. A modify time earlier than the input time is returned untouched, because I am not adding an ordering rule. Any code that compares MODIFYTIME with DateTime.MinValue to detect an unmodified record would behave differently, and that still has to be checked.

The comments describing every property as a plain pass-through to its field stop being true for this one, so they need to name the exception. A test should pin down the fallback, an assigned value winning over INPUTTIME, a later change of INPUTTIME showing through while MODIFYTIME is unset, and both times unset.

@@ -1,7 +1,8 @@
 /*
  * Carries one record of text values, DateTime values, two bool flags and a large set of decimal
  * amounts, exposed through read-write properties that each pass straight through to one private
- * field. Nothing is computed, validated or cross-checked on get or set, so related amounts such as
+ * field, except that MODIFYTIME reads as INPUTTIME while it has no value of its own. No amount is
+ * computed, validated or cross-checked on get or set, so related amounts such as
  * a D_ value and its PROFIT counterpart can disagree. The decimal members repeat one layout per
  * suffix (20GP, 40GP, 40HQ, 45HQ, 40RH, 40NOR, 20RS): numbered values 0 to 3, PROFIT values, and
  * OF, BAF, CAF, PSS, GRI, INLAND, ISPS, SZ and AG components. The empty constructor leaves strings
@@ -428,8 +429,9 @@
         { }
 
         /// <summary>
-        /// Every property below has a getter that returns its field and a setter that stores the
-        /// value as given, with no trimming, rounding, range or null check.
+        /// Every property below has a setter that stores the value as given, with no trimming,
+        /// rounding, range or null check, and a getter that returns its field; only the getter of
+        /// MODIFYTIME can return another field instead.
         /// </summary>
         public string GID
         {
@@ -688,13 +690,17 @@
         }
 
         /// <summary>
-        /// MODIFYTIME changes only when this setter is called; updating another property does not
-        /// touch it.
+        /// MODIFYTIME reads as INPUTTIME until it is given a value of its own; a stored
+        /// DateTime.MinValue counts as no value. Only this setter writes the field behind it.
         /// </summary>
         public System.DateTime MODIFYTIME
         {
             get
             {
+                if (_MODIFYTIME == System.DateTime.MinValue)
+                {
+                    return _INPUTTIME;
+                }
                 return _MODIFYTIME;
             }
             set
